The opening-hour tests check the time window mostly well away from its edges, and they check date period bounds in winter only. A rule that opens a minute late, closes early, or applies one UTC offset to a whole period could still pass. Pin the exact first and last minutes of the window in winter and summer time, and both bounds of a period that spans the clock change.

The window cases sit mostly in the middle of things: 22:30 local on a Monday in March and in July, and 21:30 as the miss beforehand. The only exact edge is Tuesday 02:00 in winter, which pins the exclusive end. Nothing says what happens at 22:00 itself, or in the last minute before closing, and summer has a single case. An implementation that treats the start as exclusive passes every one of these rows, and so does one that drops the part of the window after midnight, because the only row past midnight expects false.

The date period checks have a similar gap. At To, the present lines ask GreaterThan but not Contains, although Contains is checked at From. The instants there are in January, where Stockholm is at UTC+1, so code that reads one offset and uses it for both bounds gives the right answer. Opening-hour periods that run from winter into summer are ordinary, and an hour's error at one end would go unnoticed.

For the window I add rows to the existing theory, since it already takes month, day, hour and minute. Monday 4 March 21:00 UTC is 22:00 local and should be inside, while 20:59 should not. In July the same edge is 20:00 and 19:59 UTC. For the tail I use Tuesday 01:59 local, expected inside, and the summer 02:00, expected outside. I deliberately stay on Monday night into Tuesday: both are workdays, so the rows hold whichever of the two days the rule uses for the weekday. A Friday night running into Saturday would force a decision on that question, and it deserves its own look at the intended rule.

For the period I ask Contains at To and one minute later in the existing test, then add a separate fact with From on 1 March and To on 30 April. Simply repeating the January test in July would show that summer time is applied, but not that each bound gets its own offset. Here From falls at 29 February 23:00 UTC and To at 29 April 22:00 UTC. With a fixed UTC+1, 29 April 22:01 UTC reads as 23:01 on the 29th, still before To, so GreaterThan would be false and the new check fails; with the correct offset it is 00:01 on the 30th and past To. With a fixed UTC+2, 29 February 22:59 UTC reads as 00:59 on 1 March and would wrongly be contained.

These expectations follow from the inclusive bounds and exclusive end that the present checks already state, except the inclusive start of the window, which I infer as the natural partner of an exclusive end. The rules probably meet all of them already, but that still has to be confirmed by running the tests. If a row fails, I would look at the rule before touching the row. No existing check changes its expectation.

@@ -28,7 +28,14 @@
     [InlineData(3, 4, 21, 30, true)]   // Mon 22:30 CET
     [InlineData(7, 1, 20, 30, true)]   // Mon 22:30 CEST
     [InlineData(3, 4, 20, 30, false)]  // Mon 21:30, before the window
+    [InlineData(3, 4, 21, 0, true)]    // Mon 22:00 CET, start is inclusive
+    [InlineData(3, 4, 20, 59, false)]  // Mon 21:59 CET, one minute early
+    [InlineData(7, 1, 20, 0, true)]    // Mon 22:00 CEST, start is inclusive
+    [InlineData(7, 1, 19, 59, false)]  // Mon 21:59 CEST, one minute early
+    [InlineData(3, 5, 0, 59, true)]    // Tue 01:59 CET, last minute after midnight
     [InlineData(3, 5, 1, 0, false)]    // Tue 02:00, end is exclusive
+    [InlineData(7, 1, 23, 59, true)]   // Tue 01:59 CEST, last minute after midnight
+    [InlineData(7, 2, 0, 0, false)]    // Tue 02:00 CEST, end is exclusive
     [InlineData(3, 9, 21, 30, false)]  // Sat 22:30, not a workday
     [InlineData(12, 30, 21, 30, false)] // Mon after the date range
     public void Contains_checks_dates_weekday_and_window_in_local_time(int month, int day, int hour, int minute, bool expected)
@@ -78,8 +85,30 @@
         // past it, so To is an inclusive instant, not a whole day.
         Assert.False(period.GreaterThan(Utc(1, 30, 23), Stockholm));
         Assert.True(period.GreaterThan(Utc(1, 31, 0), Stockholm));
+        // Contains includes the To instant as well and ends right after it.
+        Assert.True(period.Contains(Utc(1, 30, 23), Stockholm));
+        Assert.False(period.Contains(Utc(1, 30, 23, 1), Stockholm));
         // A period whose From equals its To is rejected.
         Assert.Throws<ArgumentException>(() => new TPeriod(new DateTime(2024, 1, 1), new DateTime(2024, 1, 1)));
+    }
+
+    /// <summary>
+    /// The period starts in winter time and ends in summer time, so From lies one hour before
+    /// midnight UTC and To lies two hours before it.
+    /// </summary>
+    [Fact]
+    public void Period_bounds_each_follow_their_own_utc_offset()
+    {
+        var period = new TPeriod(new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+        var localStart = Utc(2, 29, 23); // 2024-03-01 00:00 CET
+        var localEnd = Utc(4, 29, 22);   // 2024-04-30 00:00 CEST
+
+        Assert.True(period.Contains(localStart, Stockholm));
+        Assert.False(period.Contains(localStart.AddMinutes(-1), Stockholm));
+        Assert.True(period.LessThan(localStart.AddMinutes(-1), Stockholm));
+        Assert.True(period.Contains(localEnd, Stockholm));
+        Assert.False(period.Contains(localEnd.AddMinutes(1), Stockholm));
+        Assert.True(period.GreaterThan(localEnd.AddMinutes(1), Stockholm));
     }
 
     /// <summary>
